On the threat categories settings page, the reset action is always available, even when every category already has its default value. The user then gets a confirmation prompt for a reset that would leave every checkbox as it is, and nothing on the page tells them they are already on the defaults.

Make the reset action unavailable while all ten categories match their defaults, and available again as soon as one differs. This has to stay correct after each save, including one that fails, and after a reset. The default values themselves must not change.

ResetCommand does one thing today: it sets ResetConfirmationPopupOpen to true. It has no condition, so the prompt opens whatever the checkboxes hold. If the page is already at the defaults, confirming runs ResetThreatCategories, which assigns the same ten values the flags already have. The user has answered a question with no visible effect. The view model holds everything needed to know this beforehand, so the command itself can carry the answer.

A second obstacle sits in how the command is exposed. ResetCommand is an expression-bodied property that builds a new DelegateCommand on every read. A can-execute condition added there would be evaluated when a button binds, but a later RaiseCanExecuteChanged would go to a fresh instance that no button is attached to. The command therefore has to be created once, in the constructor, and handed out through a get-only property. Its name and type stay the same, so existing bindings keep working. ResetThreatCategoriesCommand has no condition and can stay as it is.

The defaults exist only as literal assignments inside ResetThreatCategories. Writing the same ten values again in a comparison would invite the two to drift apart, and then the button would be disabled on a state that is not what a reset produces. I put them in one tuple, _defaultConfiguration, next to _lastKnownGoodConfiguration and with the same element names, and let both the reset and the comparison read it. I name each element in the literal, because ten bare booleans in a row are easy to misread.

I compare the current flags and not the snapshot. The snapshot is stored in the success branch of SaveThreatCategories, so after a failed write and a reload it need not equal what the checkboxes show. I also leave PrivacyGroup and ApplicationGroup out. They summarise the individual flags, and SaveThreatCategories probably does not recompute them, so a group value that lags behind could make a default state look changed. The ten categories alone decide.

For the refresh, I considered raising the notification in every property setter, but that touches ten setters and fires ten times during a reset. The view already calls SaveThreatCategories when it is not in the middle of a restore, so a single RaiseCanExecuteChanged at the end of that method, after both branches, is enough. It covers a successful write as well as a failed one, where the flags are reloaded from the backend. The constructor needs no notification, since a button probably binds only after construction and asks the command then.

Take a page with Backdoor, DoubleExtension, Phishing, Fraudulent, PotentialUnwantedApplications and Dialer on and the other four off. Today a click opens the popup and confirming assigns those same values. With the condition, the tuple of current flags equals _defaultConfiguration, IsDefaultConfiguration returns true and the command cannot execute. If the user turns Dialer off, the ninth element is false against true, the comparison fails, and after the save the command is available. Confirming the reset sets Dialer back to true, and a successful save makes the command unavailable again.

Some states deserve care. When all flags are false, as the constructor first leaves them, the state differs from the defaults in six places, so a user whose settings could not be read can still reset. A category missing from the stored string ends up false, so a string that omits the four categories that are off by default counts as default. The action then follows the checkboxes and not the raw text, which I accept because the checkboxes are all the user can judge by.

Tests should pin down that CanExecute on ResetCommand is false for a loaded default string and true when any one of the ten categories is flipped, each in turn. They should check that two reads of ResetCommand return the same instance, and that CanExecuteChanged fires after both a successful and a failed save. A case where the write fails during a reset should show the command still available once non-default values are reloaded. Last, a reset must still produce the same ten values and null for both groups.

@@ -47,6 +47,10 @@
         public ThreatCategoriesSettingsViewModel(ISettingsServiceClient settingsClient)
         {
             _settingsClient = settingsClient;
+            // Created once, so that a bound button receives the change notification raised at the
+            // end of SaveThreatCategories.
+            ResetCommand = new DelegateCommand(() => { ResetConfirmationPopupOpen = true; },
+                () => !IsDefaultConfiguration());
             // All categories start cleared, so a category missing from the stored string ends up
             // false.
             IsEnabled = true;
@@ -219,6 +223,16 @@
             bool others) _lastKnownGoodConfiguration;
 
         /// <summary>
+        /// Default state of the ten categories, applied by ResetThreatCategories and compared by
+        /// IsDefaultConfiguration.
+        /// </summary>
+        private static readonly (bool backdoor, bool doubleExtension, bool phishing, bool securityPrivacy, bool
+            fraudulent, bool potentialUnwantedApplications, bool games, bool jokes, bool dialer, bool others)
+            _defaultConfiguration = (backdoor: true, doubleExtension: true, phishing: true, securityPrivacy: false,
+                fraudulent: true, potentialUnwantedApplications: true, games: false, jokes: false, dialer: true,
+                others: false);
+
+        /// <summary>
         /// Every one of the ten categories is written on each save, so the stored string is fully
         /// determined by the flags; the group properties are not part of it.
         /// </summary>
@@ -341,12 +355,24 @@
             {
                 SaveLastKnownGoodConfiguration();
             }
+
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
         /// Only opens the confirmation popup; ResetThreatCategoriesCommand performs the reset.
-        /// </summary>
-        public DelegateCommand ResetCommand => new DelegateCommand(() => { ResetConfirmationPopupOpen = true; });
+        /// Cannot execute while every category already has its default value.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; }
+
+        /// <summary>
+        /// Compares the ten categories only; the group states are derived from them.
+        /// </summary>
+        private bool IsDefaultConfiguration()
+        {
+            return (Backdoor, DoubleExtension, Phishing, SecurityPrivacy, Fraudulent,
+                PotentialUnwantedApplications, Games, Jokes, Dialer, Others).Equals(_defaultConfiguration);
+        }
 
         public DelegateCommand ResetThreatCategoriesCommand => new DelegateCommand(ResetThreatCategories);
 
@@ -357,17 +383,17 @@
         /// </summary>
         private void ResetThreatCategories()
         {
-            Backdoor = true;
-            DoubleExtension = true;
-            Phishing = true;
-            SecurityPrivacy = false;
-            Fraudulent = true;
+            Backdoor = _defaultConfiguration.backdoor;
+            DoubleExtension = _defaultConfiguration.doubleExtension;
+            Phishing = _defaultConfiguration.phishing;
+            SecurityPrivacy = _defaultConfiguration.securityPrivacy;
+            Fraudulent = _defaultConfiguration.fraudulent;
             PrivacyGroup = null;
-            PotentialUnwantedApplications = true;
-            Games = false;
-            Jokes = false;
-            Dialer = true;
-            Others = false;
+            PotentialUnwantedApplications = _defaultConfiguration.potentialUnwantedApplications;
+            Games = _defaultConfiguration.games;
+            Jokes = _defaultConfiguration.jokes;
+            Dialer = _defaultConfiguration.dialer;
+            Others = _defaultConfiguration.others;
             ApplicationGroup = null;
             ResetConfirmationPopupOpen = false;
             // Written at once; if the write fails, the flags are reloaded from the backend rather
